A PLM request line can carry an ECO and a bill of material version, but the model only exposes the raw fields. Code that loads the lines of a request has to work out for itself which ones still need an ECO, and which of those concern a particular BoM version.

Let callers ask a line whether it still lacks an ECO and whether it is for a given BoM version, and get the open lines out of a loaded set in their loaded order. An ECO id of zero counts as none; a missing version matches only a missing version. The fields exchanged with Odoo must not change.

The model is a plain carrier for the Odoo table plm.request.line. EcoId is an Int64? mapped to eco_id, Version is an Int32? mapped to version, and neither has any behaviour next to it. The class says nothing about what an empty EcoId means for a line, so that meaning lives wherever somebody reads the field.

The need follows from how lines are used. A caller fetches the lines of one request by filtering on PlmRequestId, and the PLM service builds new lines through an object initializer. After a fetch, the natural next question is which lines still have to get an ECO, probably for one specific bill of material version. Today that takes a hand-written condition over three fields, and two of them are nullable, which is where such conditions tend to drift apart.

I consider a line open when it has no usable ECO id. The obvious test is EcoId == null, but the property can also hold 0, for instance when code copies an unset non-nullable id into it. Odoo record ids are positive, so 0 cannot point at a real ECO. I therefore write the test as !(EcoId > 0). The lifted comparison is false for null, so null and 0 both come out as open, while 7 comes out as not open. Writing EcoId <= 0 instead would be wrong, because that is also false for null and would hide the most common open line.

For the version I want plain equality, including the empty case. Version == version on two Int32? values is true when both are null and false when only one of them is. So asking for version 2 does not pick up a line with no version, and passing null asks for exactly the lines that have none. I did think about letting an empty version match any version, but nothing in the model says that is what it means. Guessing it would attach the wrong lines to an ECO, whereas a strict match at worst returns too few and the caller can ask again with null.

The form matters as much as the logic. The class is read through OdooModelConverter, and the properties around these places each carry a JsonProperty with an Odoo field name. A computed property such as a boolean would sit among them without a field behind it, and the converter or the code that works out the field list probably walks over the public properties. I would have to check how each of them treats an unmapped one. Methods avoid the question entirely: they are not serialised by Json.NET and cannot be mistaken for a column. So the questions become IsOpen() and IsForBomVersion(), and the class comment says that the open state is worked out and is not an Odoo field.

Another route is to filter on the server by adding a condition on eco_id to the query. That suits a caller who only ever wants open lines, and nothing here prevents it. It does not help one who already holds all lines of a request and needs both the open ones and the rest, and it would cost another round trip per bill of material version. Working on the loaded lines is the smaller and more useful step.

On top of the two questions I add GetOpenLines in two forms, one for all open lines and one narrowed to a bill of material version. The narrow form starts from the broad one and then applies IsForBomVersion, so there is a single definition of open. Both go through Where and ToList, which keep the incoming order and give the caller a separate list; the lines inside are the same objects, so setting EcoId on a result also shows in the loaded set. This needs System.Collections.Generic and System.Linq imported.

Take four lines: A with bom 40, version 2 and no ECO; B with bom 40, version 2 and ECO 7; C with bom 40, no version and no ECO; D with bom 41, version 2 and ECO 0. With the present model a caller who writes EcoId == null gets A and C and misses D. With the new methods GetOpenLines(lines) gives A, C, D. GetOpenLines(lines, 40, 2) gives only A, and GetOpenLines(lines, 40, null) gives only C.

Existing callers are not affected. EcoId, Version and WriteDate keep their types and their JSON names, the table name and the converter stay, and neither the object initializer in the service nor the filter on PlmRequestId touches anything that moves. What is sent to Odoo and what is read back remain the same.

A test should pin down those four lines and the three calls, checking order as well as content. It should also check IsOpen for null, 0 and a positive id separately, since the null case is the one a later simplification of the comparison would break. An empty input should give an empty list. None of this needs a running Odoo, because the methods only look at values already on the objects.

@@ -3,12 +3,18 @@
 using PortaCapena.OdooJsonRpcClient.Converters;
 using PortaCapena.OdooJsonRpcClient.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Prireto.Integration.Odoo.Models.ECO
 {
 	/// <summary>
 	/// PLM Request Line Odoo Model
 	/// </summary>
+	/// <remarks>
+	/// A line is open as long as no ECO is set on it. The open state is worked out
+	/// from the loaded values, it is not an Odoo field of its own.
+	/// </remarks>
 	[OdooTableName("plm.request.line")]
 	[JsonConverter(typeof(OdooModelConverter))]
 	public class PlmRequestLineOdooModel : IOdooModel, IOdooAtributtesModel
@@ -46,6 +52,18 @@
 		[JsonProperty("version")]
 		public Int32? Version { get; set; }
 		/// <summary>
+		/// Determines whether the line is for the given version of a bill of material.
+		/// </summary>
+		/// <param name="bomId">The bom id.</param>
+		/// <param name="version">The version, or null to match a line without a version.</param>
+		/// <returns>
+		/// True when both the bom and the version match.
+		/// </returns>
+		public Boolean IsForBomVersion(Int64 bomId, Int32? version)
+		{
+			return BomId == bomId && Version == version;
+		}
+		/// <summary>
 		/// Gets or sets the eco id.
 		/// </summary>
 		/// <value>
@@ -53,6 +71,17 @@
 		/// </value>
 		[JsonProperty("eco_id")]
 		public Int64? EcoId { get; set; }
+		/// <summary>
+		/// Determines whether the line still lacks an ECO.
+		/// </summary>
+		/// <returns>
+		/// True when the eco id is null or zero.
+		/// </returns>
+		public Boolean IsOpen()
+		{
+			// The comparison is false for null, so an unset eco id counts as open.
+			return !(EcoId > 0);
+		}
 		/// <summary>
 		/// Gets or sets the identifier.
 		/// </summary>
@@ -109,5 +138,29 @@
 		/// </value>
 		[JsonProperty("write_date")]
 		public DateTime? WriteDate { get; set; }
+		/// <summary>
+		/// Gets the lines that still lack an ECO.
+		/// </summary>
+		/// <param name="lines">The loaded lines.</param>
+		/// <returns>
+		/// The open lines in their given order.
+		/// </returns>
+		public static IList<PlmRequestLineOdooModel> GetOpenLines(IEnumerable<PlmRequestLineOdooModel> lines)
+		{
+			return lines.Where(line => line.IsOpen()).ToList();
+		}
+		/// <summary>
+		/// Gets the lines for the given version of a bill of material that still lack an ECO.
+		/// </summary>
+		/// <param name="lines">The loaded lines.</param>
+		/// <param name="bomId">The bom id.</param>
+		/// <param name="version">The version, or null to match lines without a version.</param>
+		/// <returns>
+		/// The matching open lines in their given order.
+		/// </returns>
+		public static IList<PlmRequestLineOdooModel> GetOpenLines(IEnumerable<PlmRequestLineOdooModel> lines, Int64 bomId, Int32? version)
+		{
+			return GetOpenLines(lines).Where(line => line.IsForBomVersion(bomId, version)).ToList();
+		}
 	}
 }
